Backing up or restoring the database through the service client always uses a fixed limit of 600, and looking up a screen's TV configuration always uses 15. A site with a very large database or a slow network cannot give these operations more time without changing the client library. The program that creates the client should be able to choose one limit shared by backup and restore, and another for the TV lookup. Programs that choose nothing must keep 600 and 15. A limit of zero or less should be refused when it is set, with an out-of-range argument error.

BackupDatabase and RestoreDatabase both end their call to Query with the literal 600, and GetTvConfiguration ends its call with the literal 15. That third argument is most likely the time in seconds that the client waits for the reply. The numbers fit this reading: a database copy is slow work and gets a generous figure, while a screen asking for its configuration gets a short one. The signature of Query should still be checked to confirm the unit before anyone documents it as seconds.

The difficulty is that how long a backup takes depends on the installation and not on the client library. Database size, disk speed and the backup path all matter, and the library knows only the last of them. When 600 is too little, the caller probably sees a failure although the service may still be working on the file. The same holds in miniature for a screen that looks up its configuration over a slow link. In both cases the only remedy today is to change a literal and rebuild.

The value belongs to the program that hosts the client, so I put it on TimingServiceClient itself as two settable properties, DatabaseToolsTimeout and TvConfigurationTimeout. The host programs and the tests each build the client directly from a logger and an application name, so an object initializer is enough to set a limit there, and code that later receives the client through ITimingServiceClient needs no knowledge of it. The constructor keeps its signature, so every existing construction still compiles.

The obvious alternative is an extra parameter on the three methods. ToolsImpl implements ITools and TvImpl implements ITv, and an optional parameter added only to the class methods would no longer satisfy those interfaces. Changing the interfaces as well would affect anything else that implements them. It would also push a deployment decision down to each button or page that starts a backup, which is the wrong level for it.

I use one limit for backup and restore together because they share the figure 600 today and both scale with the size of the same database. A site that needs longer for one almost certainly needs longer for the other, and two separate settings would invite raising one and forgetting the second. The TV lookup is a different sort of operation with a much smaller figure, so it gets its own property. Folding it into the first would make a screen wait as long as a restore does.

With nothing set, the backing fields start at 600 and 15, so a backup, a restore and a TV lookup hand Query exactly the numbers they hand it now. If a host sets DatabaseToolsTimeout to 1800, BackupDatabase and RestoreDatabase both pass 1800, where the present lines pass 600 whatever the host wants. GetTvConfiguration still passes 15 in that case, because the two settings are independent. Setting TvConfigurationTimeout to 45 changes only that lookup, from 15 to 45.

Zero and negative numbers need a decision. I refuse them in the setter with ArgumentOutOfRangeException, since a non-positive wait has no useful meaning here, and passing one on would surface later as a confusing failure in the middle of a backup. Assigning 0 or -5 therefore throws at the line that made the mistake, and the previously stored value stays in force because the check runs before the assignment. The smallest accepted value is 1. I set no upper bound: what is too long is for the site to judge, though it is worth checking how Query copes with extremely large numbers.

Each method reads the property at the moment it is called and does not copy it when the nested object is constructed. This matters because the nested objects are created inside the client's constructor, before an object initializer runs; a copy taken there would always hold 600 or 15. Reading late also means that a host can change the limit between two backups and have the second one use the new figure, while a call already handed to Query keeps the number it was given.

Several comments quote the literals and would become false. The summaries on BackupDatabase, RestoreDatabase and GetTvConfiguration all name 600 or 15 as the third argument, so they have to point at the properties instead. The summary on ToolsImpl only mentions an extra numeric argument, and I make it say where that number comes from. The args objects themselves do not change, so what these requests carry in their fields stays as it is.

Tests should pin the defaults of 600 and 15 on a freshly built client, and check that 1 is accepted while 0 and -1 throw and leave the earlier value readable. A further test worth having sets a very short TV limit against a test service that does not answer, and checks that the lookup gives up well before the default would. That one depends on how Query reports an expired wait, so the expected exception has to be confirmed there first.

@@ -22,6 +22,44 @@
 {
     public partial class TimingServiceClient : ITimingServiceClient, IDisposable
     {
+        int _databaseToolsTimeout = 600;
+        int _tvConfigurationTimeout = 15;
+
+        /// <summary>
+        /// Limit handed to Query for a database backup or restore; 600 unless the host sets
+        /// another value. It is read on each call, so a change applies from the next backup or
+        /// restore onwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DatabaseToolsTimeout
+        {
+            get => _databaseToolsTimeout;
+            set => _databaseToolsTimeout = RequirePositiveTimeout(value, nameof(DatabaseToolsTimeout));
+        }
+
+        /// <summary>
+        /// Limit handed to Query when a screen looks up its TV configuration; 15 unless the host
+        /// sets another value. It is read on each call, like DatabaseToolsTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TvConfigurationTimeout
+        {
+            get => _tvConfigurationTimeout;
+            set => _tvConfigurationTimeout = RequirePositiveTimeout(value, nameof(TvConfigurationTimeout));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is at least 1 and throws otherwise, so a rejected
+        /// value never replaces the one already stored.
+        /// </summary>
+        static int RequirePositiveTimeout(int value, string propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must be greater than zero.");
+
+            return value;
+        }
+
         public partial class ImportImpl : IImport
         {
             /// <summary>
@@ -408,8 +446,8 @@
         }
 
         /// <summary>
-        /// Database backup and restore; both calls pass an extra numeric argument to Query that
-        /// other classes mostly omit.
+        /// Database backup and restore; both calls pass the owning client's DatabaseToolsTimeout
+        /// to Query as an extra argument that other classes mostly omit.
         /// </summary>
         public class ToolsImpl : ITools
         {
@@ -428,25 +466,25 @@
             }
 
             /// <summary>
-            /// The backup path is a string sent to the service as-is; the third Query argument,
-            /// 600, is the same value used by RestoreDatabase.
+            /// The backup path is a string sent to the service as-is; the third Query argument is
+            /// the client's DatabaseToolsTimeout, which RestoreDatabase uses too.
             /// </summary>
             public Task<Contracts.Command.Tools.BackupDatabaseArgs.Response> BackupDatabase(string backupPath) =>
                 _tsc.Query<Contracts.Command.Tools.BackupDatabaseArgs, Contracts.Command.Tools.BackupDatabaseArgs.Response>(Contracts.Command.Tools.BackupDatabaseArgs.Command, new Contracts.Command.Tools.BackupDatabaseArgs
                 {
                     BackupPath = backupPath
-                }, 600);
+                }, _tsc.DatabaseToolsTimeout);
 
             /// <summary>
             /// The retainLocalSettings flag travels with the file path; both go through unchanged,
-            /// again with 600 as Query's third argument.
+            /// again with the client's DatabaseToolsTimeout as Query's third argument.
             /// </summary>
             public Task<Contracts.Command.Tools.RestoreDatabaseArgs.Response> RestoreDatabase(string pathOfFileToRestore, bool retainLocalSettings) =>
                 _tsc.Query<Contracts.Command.Tools.RestoreDatabaseArgs, Contracts.Command.Tools.RestoreDatabaseArgs.Response>(Contracts.Command.Tools.RestoreDatabaseArgs.Command, new Contracts.Command.Tools.RestoreDatabaseArgs
                 {
                     PathOfFileToRestore = pathOfFileToRestore,
                     RetainLocalSettings = retainLocalSettings
-                }, 600);
+                }, _tsc.DatabaseToolsTimeout);
         }
 
         /// <summary>
@@ -524,7 +562,8 @@
 
             /// <summary>
             /// Four identifying strings are sent together and any of them may be null; this call
-            /// passes 15 as the third Query argument, unlike the other TV calls.
+            /// passes the client's TvConfigurationTimeout as the third Query argument, unlike the
+            /// other TV calls.
             /// </summary>
             public Task<Contracts.Command.Tv.GetTvConfigurationArgs.Response> GetTvConfiguration(string ipAddress, string macAddress, string hostname, string screenId)
                 => _tsc.Query<Contracts.Command.Tv.GetTvConfigurationArgs, Contracts.Command.Tv.GetTvConfigurationArgs.Response>(Contracts.Command.Tv.GetTvConfigurationArgs.Command, new Contracts.Command.Tv.GetTvConfigurationArgs
@@ -533,7 +572,7 @@
                     MacAddress = macAddress,
                     Hostname = hostname,
                     ScreenId = screenId
-                }, 15);
+                }, _tsc.TvConfigurationTimeout);
 
             /// <summary>
             /// Screen width and height are nullable and go through as null when not given;
